An enemy's battle level can be forced when its unit is built, but its starting life always comes from the battle context. Let callers also ask for a unit that starts at a chosen share of full life, with its member amount matching. Calls that don't ask must behave as today.

Init takes a side, a forced level and a spot action, and the life it settles on comes from the battle context. In the plain case at the end of that choice, life is simply set to maxLife. A caller setting up a half-beaten enemy, for a simulation or a balance check say, can fix the level but has no matching way to fix the life. Assigning life on the returned unit is a poor substitute: UpdateMemberAmount has already run by then, and the comment above that call says it relies on life and number being final. The member amount would probably still describe the healthier unit.

I add an optional last parameter, forceLifeRate, and apply it just before UpdateMemberAmount. Its default of 0 means "not forced", the same convention a forceLevel of 0 already follows. Applying it there, rather than as one more case in the choice of life, means the share is taken of whatever maxLife ends up being, and the member amount is worked out from the forced life. I prefer a share to an absolute life value because maxLife depends on the level, so a caller would otherwise have to build the unit once just to learn the number.

Take a unit whose maxLife is 900 and which falls in the plain case. Today it starts at 900 whatever the caller wants. With a rate of 0.5 it starts at 450, and with 0.25 at 225. A rate of 1 or more gives exactly maxLife, assigned directly so that no float rounding creeps in and life never exceeds the maximum. A small positive rate rounds up, so a unit with positive maxLife keeps at least 1 life. Zero or a negative rate leaves the context's choice alone, so this option cannot produce a unit that starts dead.

Existing callers pass at most three arguments, so they compile as they are and get the default. The header comment says life comes from the battle context, which stops being the whole story, so it needs a mention of the forced share. A test should pin down that omitting the rate leaves life as it is today, that 0.5 gives half of maxLife rounded up, that 2 gives maxLife, and that the member amount agrees with the forced life.

@@ -2,7 +2,8 @@
  * Builds a battle unit for an enemy from its team entry and its enemy type data. The constructor
  * copies identity, name, code and skills into a new GunInfo, and Init then scales combat stats
  * from the type's base level to the battle level through the standard attribute table and picks
- * starting life from the battle context. The power properties combine the stats Init sets with
+ * starting life from the battle context, or from a share of full life when the caller forces one.
+ * The power properties combine the stats Init sets with
  * coefficients read from configuration. Init returns the unit, so it can be chained onto
  * construction.
  */
@@ -106,7 +107,12 @@
     }
 
 
-    public EnemyGun Init(Belong belong = Belong.neutral, int forceLevel = 0, SpotAction spotAction = null)
+    /// <summary>
+    /// Sets the combat stats and starting life. A forceLevel above 0 replaces the computed battle
+    /// level; a forceLifeRate above 0 replaces the starting life with that share of maxLife, and
+    /// 1 or more means full life.
+    /// </summary>
+    public EnemyGun Init(Belong belong = Belong.neutral, int forceLevel = 0, SpotAction spotAction = null, float forceLifeRate = 0f)
     {
         this.belong = belong;
 
@@ -174,6 +180,17 @@
             life = maxLife;
         }
 
+        // A forced rate overrides whatever life was chosen above, the boss minimum included. It
+        // rounds up, so with maxLife 900 a rate of 0.25 gives 225.
+        if (forceLifeRate >= 1f)
+        {
+            life = maxLife;
+        }
+        else if (forceLifeRate > 0f)
+        {
+            life = Mathf.CeilToInt(maxLife * forceLifeRate);
+        }
+
         // Runs after life and number have their final values.
         UpdateMemberAmount();
         return this;
